The Eurocode 3 steel run stops with an exception at the first sub-frame that does not have exactly one buckling model for the active code group. One incompletely set up segment in a large frame therefore costs the user every combination, and the bare sequence error does not say which segment is at fault. Users should be able to ask for such segments to be left out of the buckling calculations and then see which ones they were. Shake combinations carried by those segments must still be returned. Unless asked for, behaviour stays as it is.

The weak point is the statement that fetches eaModel. It asks seg.Design.LengthGroups for the single entry whose Group equals DesingCode, and then for the single entry of its Ea3ModelHolders. Both calls are strict: zero matches throw, and so do two or more. The requirement itself is sound, because the limit infos built right after it need one definite model. The trouble is how much is lost when one segment fails to meet it.

CreateLoadCombination hands back its result only once it has been through all the segments. A throw in the middle means the caller gets no array at all, including whatever was gathered from segments that were perfectly fine. The exception from Single also speaks about a sequence, not about a frame, so whoever reads it has to hunt for the offending segment by other means, and then hunt again if there is a second one.

I want an opt-in way through this. A public boolean, SkipSegmentsWithoutBucklingModel, is false unless someone sets it, and a read-only list, SegmentsWithoutBucklingModel, names the segments left out by the latest run. The default matters: silently leaving members out of a steel check is a choice an engineer has to make knowingly, so the strict behaviour has to remain what people get without asking.

The obvious shortcut would be to swap Single for SingleOrDefault and test for null. I reject it because SingleOrDefault still throws when there are two matches, so it handles only half of the cases. FirstOrDefault is worse, since it would quietly choose one of two competing models and carry on with a design nobody decided on. Catching the exception around the whole segment is also wrong, as it would swallow real faults from the calculators under the same heading.

So I put the question separately, in a small helper, HasSingleBucklingModel. It takes at most two length groups of the active code group, and answers true only when there is exactly one and that one has exactly one model holder. This is the same condition that the two Single calls enforce, so with the option on, a segment that passes the helper also passes the lookup. The strict lookup itself stays, and only its comment needs to say when the throw can still occur.

The place of the check matters too. I put it after the existing test that skips sub-frames and before the LoadField2DFetcher is created. Sub-frames which that test already rejects are therefore never reported as lacking a model, which would only be noise. The helper is evaluated only when the option is on, so with the option off nothing new touches the length groups, and the failure comes from the same statement as today.

What to do with a left-out segment's shake combinations needs some thought. A plain continue would be simplest, but the method's product is the list of those combinations, and a combination carried only by the left-out segment would then vanish from the result. That would be a second, less visible loss. The filter on LoadCombinationType.ShakeCombination reads seg.Loads.Combinations and has no need of a buckling model, so I collect from the segment before moving on. If the calculators themselves attach such combinations to a segment, which I have not confirmed, a left-out one contributes only what it already carries.

That makes a third use of the same filter, next to the collecting line and the envelope's List. I move it into GetShakeCombinations and let all three use it, so that they cannot drift apart. The sequence stays lazy and the Contains test against the growing list stays in the AddRange call, so duplicates are dropped just as they are now. The envelope still takes its own list through ToList and still includes combinations that were collected from an earlier segment.

Take three steel segments A, B and C, where A and C each have one group with one holder and carry S1, while B has no group for the code and carries S1 and S2. Today the lookup throws on B and the caller receives nothing. With the option off, that is still the outcome. With it on, A and C are calculated, the returned combinations are S1 and S2, and the report holds B alone. If B had one matching group with two holders, the present lookup would throw at the second Single; the helper sees a count of 2, answers false, and B is treated in the same way.

The report should belong to one run. I create a fresh list at the start of CreateLoadCombination and publish it straight away, instead of clearing a shared one. A caller who kept the report of an earlier run then still has it intact, and if a later segment fails for some other reason, the segments found so far can still be read. Before any run the property is an empty array, so nobody has to test it for null. With the option off the report is always empty after a run, and the documentation should say so, because an empty list then does not prove that all models are in order.

There is a limit to be honest about. A left-out segment gets no fetch and adds nothing to the load field that later segments see, so their shared input is smaller than in a complete run. I think that follows directly from what the user asks for, but it is why the report exists. It also remains to be checked whether public properties of this class are picked up when a project is saved; I intend both as run-time state only.

Tests should pin down that the default still throws for zero groups, for two groups, and for one group with two holders. With the option on, each of those should yield a result with the segment reported once. A combination found only on a left-out segment should be returned, one shared with a good segment should appear once, and a second run after the model is repaired should give an empty report. A sub-frame that is not steel should never show up in it.

@@ -3,7 +3,9 @@
  * each member's non-skipped elements, every steel Frame2D sub-frame with strength data is run
  * through two buckling calculators, with and without flexural buckling. Its shake combinations are
  * added once, and its load field is fetched again with an envelope added. The load field results
- * gathered so far are passed to a shared top-level calculator before each segment.
+ * gathered so far are passed to a shared top-level calculator before each segment. On request,
+ * sub-frames without exactly one buckling model are left out of the calculations and reported;
+ * the shake combinations they carry are still collected.
  * CreateEarthQuakeCombination appends the collected combinations to the base earthquake
  * combinations.
  */
@@ -32,6 +34,21 @@
         public Ec3ScalerValues ScalarValues;
 
         /// <summary>
+        /// When true, a sub-frame that does not have exactly one length group for this code group,
+        /// holding exactly one buckling model, is left out of the buckling calculations and listed
+        /// in <see cref="SegmentsWithoutBucklingModel"/>. When false, which is the default, the
+        /// first such sub-frame stops the run with an exception.
+        /// </summary>
+        public bool SkipSegmentsWithoutBucklingModel { get; set; }
+
+        /// <summary>
+        /// The sub-frames that the latest <see cref="CreateLoadCombination"/> run left out of the
+        /// buckling calculations. Always empty while
+        /// <see cref="SkipSegmentsWithoutBucklingModel"/> is false, because nothing is left out then.
+        /// </summary>
+        public IReadOnlyList<Frame2D> SegmentsWithoutBucklingModel { get; private set; } = Array.Empty<Frame2D>();
+
+        /// <summary>
         /// Turns off the normal-force, location, shear, shear buckling and buckling length checks,
         /// and selects the EC formulas; the public constructor chains here.
         /// </summary>
@@ -82,8 +99,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the segment has exactly one length group for this code group and that
+        /// group has exactly one model holder, which is what the buckling calculators need.
+        /// </summary>
+        private bool HasSingleBucklingModel(Frame2D seg)
+        {
+            // Two matches are enough to know that the choice is ambiguous.
+            var groups = seg.Design.LengthGroups.Where(c => c.Group == DesingCode).Take(2).ToArray();
+
+            return groups.Length == 1 && groups[0].Ea3ModelHolders.Count() == 1;
+        }
+
+        /// <summary>
+        /// The shake combinations that the segment carries, in their own order.
+        /// </summary>
+        private static IEnumerable<LoadCombination> GetShakeCombinations(Frame2D seg)
+        {
+            return seg.Loads.Combinations.OfType<LoadCombination>().Where(c => c.Type == LoadCombinationType.ShakeCombination);
+        }
+
+        /// <summary>
+        /// Runs the buckling calculations for the steel sub-frames and returns the shake
+        /// combinations they carry. Sub-frames left out because of
+        /// <see cref="SkipSegmentsWithoutBucklingModel"/> still contribute their combinations.
+        /// </summary>
         public LoadCaseBase[] CreateLoadCombination(Structure yapı,Solver solver,bool createimperfectionload)
         {
+            // A new list for each run, so that a report kept from an earlier run does not change.
+            var skippedSegments = new List<Frame2D>();
+            SegmentsWithoutBucklingModel = skippedSegments;
+
             // One top-level calculator is shared across all segments and fed the growing load
             // field list through SetTopLevelData.
             var cretriciri = new Ec3LimitInfo3D(this) { Gama = false  };
@@ -138,6 +184,16 @@
                         {
                             continue;
                         }
+
+                        // Without a definite buckling model the segment cannot be calculated, but
+                        // the shake combinations it carries do not depend on that model.
+                        if (SkipSegmentsWithoutBucklingModel && HasSingleBucklingModel(seg) == false)
+                        {
+                            skippedSegments.Add(seg);
+                            combinations.AddRange(GetShakeCombinations(seg).Where(c => !combinations.Contains(c)));
+                            continue;
+                        }
+
                         var designer = new LoadField2DFetcher(this, seg.Material, defaultsecmod);
 
                         // The fetch sees every combination collected from earlier segments,
@@ -154,7 +210,9 @@
 
 
                             // Single requires exactly one length group for this code group with
-                            // exactly one model holder, and throws otherwise.
+                            // exactly one model holder, and throws otherwise. That can only happen
+                            // while SkipSegmentsWithoutBucklingModel is off; when it is on, such a
+                            // segment has already been left out above.
                             var eaModel = seg.Design.LengthGroups.Single(c => c.Group == DesingCode).Ea3ModelHolders.Single();
 
                             // The two limit infos are identical except that only the first
@@ -187,7 +245,7 @@
                             var hesapmsg2 = failcalc2.Calculate().Message;
                             // Only ShakeCombination types are collected. A combination already
                             // gathered from an earlier segment is not added again.
-                            combinations.AddRange(seg.Loads.Combinations.OfType<LoadCombination>().Where(c => c.Type == LoadCombinationType.ShakeCombination && !combinations.Contains(c)));
+                            combinations.AddRange(GetShakeCombinations(seg).Where(c => !combinations.Contains(c)));
 
 
 
@@ -198,7 +256,7 @@
                             // first fetch's combinations for the second fetch.
                             var env = new EnvelopeFramesLoadData()
                             {
-                                List = seg.Loads.Combinations.OfType<LoadCombination>().Where(c => c.Type == LoadCombinationType.ShakeCombination).ToList(),
+                                List = GetShakeCombinations(seg).ToList(),
                                 Frames = new Frame[] { seg },
                             };
 
